When the burnout tutorial can't find the HUD input, it dies mid-race with the tip already open. When the player car or its physics is missing, the attempt silently goes uncounted. It should carry on and warn which piece is missing, so broken setups can be diagnosed.

After showing the WheelHeating tip, the coroutine fetches HudParts and immediately dereferences the result of GetComponent to set inputAccept. If either the screen or its ScreenInput is absent, that line throws. Unity logs a bare null reference and abandons the coroutine, so the TutorialBurnoutHint event is never pushed, the wait for RaceStage never starts and the code after it that removes the tip never runs. Later, a missing player car or a missing FakeCarPhysic has the opposite problem: the checks skip the counting without a word, which looks exactly like a player who did not heat the wheels enough.

I want the HUD lookup to be survivable and all three gaps to be reported. Enabling input is one step of the hint, and the wait and the tip removal do not depend on it, so a warning and carrying on fits better than leaving the coroutine. Wrapping the body in a try with a catch is not an option, because C# forbids yield return inside such a block. For the car I keep the existing decision not to count the attempt and only split the combined condition, so that a missing component no longer shares a path with a low wheelTerm. A low wheelTerm is ordinary play and must stay quiet.

Take a HUD without ScreenInput: today the assignment throws and the tip is left open; afterwards a warning appears, the hint event is pushed and the coroutine waits for RaceStage. Take a car without FakeCarPhysic: today nothing is saved and nothing is said; afterwards nothing is saved, but a warning names the component. With the default minTerm of 0.5, a wheelTerm of 0.5 still counts and 0.4 still does not, silently in both cases.

I compare the HUD objects with null explicitly, which holds whether ScreenInput is a component class or an interface. A test should pin down that the coroutine outlives a missing ScreenInput and still removes the tip, that each missing piece yields its own warning, and that a wheelTerm below minTerm yields none. Each warning comes at most once per pass, and a pass includes waiting for the race stage, so the console should not flood.

@@ -29,17 +29,31 @@
             {
                 var tipMenu = MenuTips.ShowMenuTip(MenuTips.TipType.WheelHeating);
                 var hud = ScreenController.instance.GetScreen<HudParts>();
-                hud.GetComponent<ScreenController.ScreenInput>().inputAccept = true;
+                var hudInput = hud != null ? hud.GetComponent<ScreenController.ScreenInput>() : null;
+                if (hudInput != null)
+                    hudInput.inputAccept = true;
+                else
+                    Debug.LogWarning("TutorialBurnout: " + (hud != null ? "HudParts has no ScreenInput" : "HudParts screen not found") +
+                                     ", HUD input was not enabled for the burnout tip.", this);
                 GameEvents.Push(GameEvents.Event.TutorialBurnoutHint);
                 yield return StartCoroutine(WaitForStage<RaceStage>());
                 if (tipMenu)
                     ScreenController.instance.RemoveScreenFromStack(tipMenu.name);
 
                 CarDragRace playerCar = CarDragRace.holder.Resolve("player");
-                if (playerCar)
+                if (!playerCar)
+                {
+                    Debug.LogWarning("TutorialBurnout: player car not found at race start, burnout was not checked.", this);
+                }
+                else
                 {
                     FakeCarPhysic c = playerCar.GetComponent<FakeCarPhysic>();
-                    if (c && c.wheelTerm >= minTerm)
+                    if (!c)
+                    {
+                        Debug.LogWarning("TutorialBurnout: player car '" + playerCar.name +
+                                         "' has no FakeCarPhysic, burnout was not checked.", playerCar);
+                    }
+                    else if (c.wheelTerm >= minTerm)
                     {
                         Settings.Instance.profile.CareerData.TipsShowed.Add(wheelBurned);
                         Settings.Instance.SaveProfile();
